Fading an object in only changes its own sprite. Child sprite objects stay as they were, while fading out and darkening already carry through the whole hierarchy. A composite object should be able to fade in as a whole, on request, without changing current callers.

Today startAlphaFrom0To only starts setAlphaFrom0To on the object itself. The fade-out and darkening entry points work differently. startAlphaTo0 and startToBlack first loop over the direct child transforms and call the same method on every ClassBaseGameObject they find. Because those calls recurse, the whole tree changes together. A composite sprite object therefore fades out as one piece, but fading it in leaves the children at whatever alpha they had. The header comment says the coroutines handle child components first, and that is not true for the fade-in.

I want child propagation for the fade-in, but as an option. At least one existing caller, startAlphaFrom0To(1, 0.05f), uses the current single-object behaviour. Its children might be meant to stay hidden or to appear on their own schedule. So I add a trailing optional boolean that defaults to false. Old calls compile unchanged and behave as before. I copy the child loop from startAlphaTo0 rather than invent a new traversal, so the three entry points read alike. The child call passes the flag on, so grandchildren are reached through the same recursion. I leave the public coroutine setAlphaFrom0To as it is, because its signature may be used elsewhere.

Examples: startAlphaFrom0To(1, 0.05f) on an object with one ClassBaseGameObject child starts one coroutine now and still starts one. startAlphaFrom0To(1, 0.05f, true) starts two, one for the parent and one for the child, each running 0, 0.05 and on up to about 1. Each object fires its own endActionAlphaFrom0To when its loop ends. A child with no SpriteRenderer would fail in the coroutine exactly as it would under startAlphaTo0. That matches the existing rule that these fades are only for objects with a renderer, so I add no separate guard.

The header comment needs mending so it says which operations reach children always and which only on request. A test should check that the default call leaves a child's alpha untouched. It should also check that the flagged call brings both the parent and a nested grandchild up from 0.

@@ -3,7 +3,8 @@
  * child named "New Sprite" or "sprite", applies isVisible, and caches the world position of the
  * screen corner. Each frame, Update destroys the object once isLive is false; otherwise it
  * advances an optional SmoothDamp move begun by startMoveTo. Coroutines fade alpha or darken
- * colour, and they handle child ClassBaseGameObject components first. A static helper pauses or
+ * colour; fading to 0 and darkening handle child ClassBaseGameObject components first, and fading
+ * in from 0 does so only when asked. A static helper pauses or
  * resumes play by setting Time.timeScale and broadcasting setPauseResumeGame to every GameObject,
  * and OnDestroy routes into a destroy method that runs once.
  */
@@ -125,7 +126,23 @@
 	public virtual  void  removeFirstIfOutOfScreen (){
 	}
 	
-	public  void  startAlphaFrom0To ( float endAlpha= 0.5f,  float step= 0.03f){
+	public  void  startAlphaFrom0To ( float endAlpha= 0.5f,  float step= 0.03f, bool isWithChildren=false){
+		// With isWithChildren set, children start the same fade first, so the whole hierarchy
+		// appears together, as startAlphaTo0 and startToBlack already do. By default only this
+		// object fades in.
+		if(isWithChildren)
+		{
+			foreach(Transform obj in transform)
+			{
+				ClassBaseGameObject classObj=obj.gameObject.GetComponent<ClassBaseGameObject>();
+				
+				if(classObj!=null)
+				{
+					classObj.startAlphaFrom0To(endAlpha,step,isWithChildren);
+				}
+			}
+		}
+
 		StartCoroutine(setAlphaFrom0To(endAlpha,step));
 	}
 
